Readouts 4 and 5 are forced on while a move runs in the trace task, but the end of the move is handled badly. They are hidden again without the caller being told that a reset is needed, so they can linger on screen. A readout that was already showing temporarily before the move is switched off by it, and switching one off mid-move hides it at once. Both should stay on for the whole move, then return to the state they would otherwise have, with a reset requested when that hides one. An end without a start should change nothing.

The trace task keeps two arrays for its readouts. ReadoutsVisible is what shows now, and its comment says it can be modified by a button; ReadoutsSave is what goes into the settings. A move borrows the first array: on "start.move" readouts 4 and 5 are set to '1' through SetTemporaryReadoutVisible, and on "end.move" each is put back with RestoreReadoutVisible, which copies the value from ReadoutsSave.

The first fault is the return value. ToggleEvent carries the comment that true means a DcmReset() is needed. The start branch follows that: if either readout is off, it switches both on and returns true. The end branch may turn the same two readouts off again, which is just as much a change in what is visible, yet it always returns false. The caller is told nothing needs resetting, so the forced readouts probably stay on screen until something else triggers a reset.

Take both readouts off in both arrays, so '0' and '0'. Under the present lines "start.move" makes ReadoutsVisible '1' and '1' and returns true; "end.move" makes it '0' and '0' again and returns false. With the new lines the start gives the same result as today, and the end gives '0' and '0' but returns true. If both readouts are on before the move, start and end both return false, as they do now, because nothing changes.

The second fault is where the end branch gets its values. It goes back to ReadoutsSave, not to what was showing when the move began. Those differ whenever something has called SetTemporaryReadoutVisible on a readout that is off in ReadoutsSave, since that method writes only ReadoutsVisible. The move has no record of its own, so it cannot tell a readout it switched on from one that was already temporarily on.

As an example, let readout 4 be '0' in ReadoutsSave and '1' in ReadoutsVisible from a temporary switch, with readout 5 on in both. Today "start.move" finds both visible and returns false without touching anything, then "end.move" copies '0' into readout 4, so a move that needed to force nothing still hides it. With the new lines the start notes '1' for readout 4, the end compares '1' with '1', leaves it alone and returns false.

The third fault shows up while the move is running. SetReadoutVisible writes both arrays in one statement, so switching readout 5 off between start and end hides it at once, although the move is meant to keep it up. RestoreReadoutVisible does the same if the saved state is off, and SetReadouts overwrites the whole visible array. All three come from the same cause: the forced state and the ordinary state share a single slot.

The smallest repair would be to compare the two arrays in the end branch and return true when they differ. That mends the missing reset only. A readout that was temporarily on before the move would still be hidden, now with a reset to make it certain. I want the state to return to be held separately, because that covers all three faults with one idea.

Another way is to leave ReadoutsVisible untouched and let IsReadoutVisible answer true for the two readouts during a move. I decide against it because ReadoutsVisible is a public field, and any code reading the array directly would stop seeing the forced values it gets today. So the array keeps holding '1' for both readouts throughout the move, and a private array, ReadoutsAfterMove, holds what they go back to. It means something only while MoveInProgress is set, and its comment says so.

With that in place, the writers need a single rule. ApplyReadoutState sends a new state to ReadoutsAfterMove if the readout is held by a running move, and to ReadoutsVisible otherwise. SetReadoutVisible, RestoreReadoutVisible and SetTemporaryReadoutVisible all go through it, so a request made mid-move is not lost: it takes effect when the move ends. Outside a move, and for any readout other than 4 and 5, the three methods write exactly the values they write now. SetReadoutVisible still updates ReadoutsSave immediately in every case, so a choice made mid-move is already in the saved array.

SetReadouts replaces everything at once, so I let it copy into both arrays as before and then, if a move is running, take the hold again. HoldMoveReadouts records the freshly copied values as the ones to go back to and sets the two readouts to '1'. If switches with '0' at positions 4 and 5 arrive mid-move, the readouts stay up and disappear at the end, with a reset asked for. The constructor path is unaffected, because MoveInProgress starts out false.

A repeated "start.move" must not take the hold twice. The second time, both readouts already read '1', and recording that would lose the real state. BeginReadoutMove therefore returns false when a move is already in progress. The present code also answers false to an immediate second start, since it finds both readouts visible by then.

An "end.move" without a start is another place where I alter an outcome beyond the return value. Today it still copies the saved values over readouts 4 and 5 and can cancel a temporary switch. In the new code there is no recorded state to go back to, so it does nothing and returns false. I think that is right, but it still has to be checked that no caller forces the readouts itself and relies on a bare end to undo it.

The cost of a hold is that a start whose end never comes leaves the two readouts on, and switching them off then waits for the next end. Today a lost end also leaves them forced on, though a later SetReadoutVisible can hide them. The events are probably sent in pairs, but any path that cancels a move should be looked at. I prefer not to add a second way out of the hold in this class, since that would bring back the mid-move hiding.

Tests should pin the two arrays and the return values together. The cases are: both readouts off, where start and end each return true; one temporarily on, where it is still on afterwards; SetReadoutVisible(5, false) mid-move, where the readout shows until the end, ReadoutsSave already holds '0' and the end returns true; SetReadouts mid-move; two starts followed by one end; and an end alone. A check that readout 6 changes at once during a move would guard against the hold spreading further than the two readouts it is meant for.

@@ -5,6 +5,9 @@
  * symbol to the mandrel symbol, makes the calculated offset non-zero and enables the tool readout
  * text. The offset is always half the diameter, with its sign kept when the diameter changes or by
  * flip.offset.
+ * During a move ("start.move" to "end.move") readouts 4 and 5 are held on. When the move ends they
+ * go back to the state they would have had without it, and a reset is asked for if that changes
+ * what is shown.
  */
 using CommonSettings;
 using DrawTools;
@@ -20,6 +23,12 @@
         public char[] ReadoutsVisible = new char[CommonSettings.CSconstants.NUMBER_OF_READOUTS]; // as can be modified by a button
         public char[] ReadoutsSave = new char[CommonSettings.CSconstants.NUMBER_OF_READOUTS]; // as saved in the settings
 
+        static readonly int[] MoveReadouts = { 4, 5 }; // readouts held on for the length of a move
+        bool MoveInProgress; // true between start.move and end.move
+        // What the held readouts go back to when the move ends. Only the MoveReadouts entries are
+        // used, and only while MoveInProgress is true.
+        readonly char[] ReadoutsAfterMove = new char[CommonSettings.CSconstants.NUMBER_OF_READOUTS];
+
         public ToolTraceManager(string currentSetName, DrawControlManager dcm)
             : base(currentSetName, dcm, DgsTaskType.TraceTask)
         {
@@ -64,6 +73,12 @@
         {
             switches.CopyTo(0,ReadoutsVisible,0,ReadoutsVisible.Length); // as can be modified by a button
             switches.CopyTo(0,ReadoutsSave,0,ReadoutsSave.Length); // as saved in the settings
+
+            if (MoveInProgress)
+            {
+                // The new switches reach the held readouts when the move ends.
+                HoldMoveReadouts();
+            }
         }
 
         public override string GetReadoutVisible()
@@ -73,7 +88,8 @@
 
         public override void SetReadoutVisible(int ix, bool visible)
         {
-            ReadoutsSave[ix] = ReadoutsVisible[ix] = visible ? '1' : '0';
+            ReadoutsSave[ix] = visible ? '1' : '0';
+            ApplyReadoutState(ix, ReadoutsSave[ix]);
         }
 
         /// <summary>
@@ -86,12 +102,33 @@
 
         public override void RestoreReadoutVisible(int ix)
         {
-            ReadoutsVisible[ix] = ReadoutsSave[ix];
+            ApplyReadoutState(ix, ReadoutsSave[ix]);
         }
 
         public override void SetTemporaryReadoutVisible(int ix)
         {
-            ReadoutsVisible[ix] = '1';
+            ApplyReadoutState(ix, '1');
+        }
+
+        /// <summary>
+        /// Sets the shown state of a readout. A readout held on by a move stays on, and the new
+        /// state takes effect when the move ends.
+        /// </summary>
+        private void ApplyReadoutState(int ix, char state)
+        {
+            if (IsHeldByMove(ix))
+            {
+                ReadoutsAfterMove[ix] = state;
+            }
+            else
+            {
+                ReadoutsVisible[ix] = state;
+            }
+        }
+
+        private bool IsHeldByMove(int ix)
+        {
+            return MoveInProgress && Array.IndexOf(MoveReadouts, ix) >= 0;
         }
 
         /// <summary>
@@ -232,6 +269,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Notes the present state of the move readouts as the one to go back to and switches them
+        /// on. Returns true if any of them was off.
+        /// </summary>
+        private bool HoldMoveReadouts()
+        {
+            bool changed = false;
+            foreach (int ix in MoveReadouts)
+            {
+                ReadoutsAfterMove[ix] = ReadoutsVisible[ix];
+                if (ReadoutsVisible[ix] != '1')
+                {
+                    ReadoutsVisible[ix] = '1';
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Starts holding the move readouts on. Returns true if that changes what is shown.
+        /// </summary>
+        private bool BeginReadoutMove()
+        {
+            if (MoveInProgress)
+            {
+                // Holding twice would note the forced state as the one to go back to.
+                return false;
+            }
+
+            MoveInProgress = true;
+            return HoldMoveReadouts();
+        }
+
+        /// <summary>
+        /// Lets go of the move readouts. Returns true if that changes what is shown. Without a
+        /// move in progress there is nothing to go back to and nothing changes.
+        /// </summary>
+        private bool EndReadoutMove()
+        {
+            if (!MoveInProgress)
+            {
+                return false;
+            }
+
+            MoveInProgress = false;
+            bool changed = false;
+            foreach (int ix in MoveReadouts)
+            {
+                if (ReadoutsVisible[ix] != ReadoutsAfterMove[ix])
+                {
+                    ReadoutsVisible[ix] = ReadoutsAfterMove[ix];
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public override bool ToggleEvent(string controlId) // true if we need a DcmReset()
         {
             if (controlId == "flip.offset")
@@ -240,22 +335,15 @@
                 return false;
             }
 
+            // Both ends of a move can change which readouts are shown, so both can need a reset.
             if (controlId == "start.move")
             {
-                if (!IsReadoutVisible(4) || !IsReadoutVisible(5))
-                {
-                    SetTemporaryReadoutVisible(4);
-                    SetTemporaryReadoutVisible(5);
-                    return true;
-                }
-                return false;
+                return BeginReadoutMove();
             }
 
             if (controlId == "end.move")
             {
-                RestoreReadoutVisible(4);
-                RestoreReadoutVisible(5);
-                return false;
+                return EndReadoutMove();
             }
 
             // Starting edge finding clears the flag, so "edgefinder" true means a finished edge
